A chapter card stack can be requested as zoomable, with a zoom factor and a zoom time, but Create accepts those three arguments and silently ignores them. A caller who asks for a zoomable stack gets the ordinary one. Make them work: holding a card in a zoomable stack should show that card upright, in front of its neighbours, growing to the given factor over the given seconds, and letting go should remove it. This takes the place of the card preview for zoomable stacks and does nothing until the art has arrived. Stacks not requested as zoomable must behave as now.

Create takes six parameters, and only three of them go anywhere. cardId, num and CardSize are copied onto the component, and then the method returns. isZoomable, zoomFact and zoomDuring are never copied, so nothing that runs later can know what the caller asked for. The signature makes a promise that the body drops without a word.

The class also holds the remains of the same idea. There is a ZoomedCard field, and DestoryZoomedCard destroys that object and clears the field. The cleanup half of a zoom therefore exists, but the half that creates the enlarged card does not. I take that as the intended shape and complete it, keeping both names as they are, because DestoryZoomedCard is protected and a subclass may call it.

Take Create(7, 3, 256, true, 1.5f, 0.25f). Today the component ends up with cardId 7, num 3 and cardSize 256, and the values true, 1.5 and 0.25 are lost. Holding a card goes straight into the card config lookup that leads to the preview, exactly as if false had been passed. With the new code the three values are stored, and holding the base card, which is tilted 3.1 degrees because num is greater than 1, shows an upright copy that grows from scale 1 to 1.5 in a quarter of a second.

The main design question is what a zoomable stack does with the existing preview. Both are hold gestures on the same card, so running them together would put two enlarged views of one card on screen at once. I let the zoom replace the preview. The branch sits at the top of the press handler and returns, so a stack that is not zoomable falls through to the lookup as before. The zoom needs only the art, not the card config, so it also works for an id that has no config entry.

That replacement is something a caller can notice. Anyone who already passes true gets the preview today and will get the zoom instead. I think that is right, since it is what the argument says, but the callers still have to be checked for one that passes true by accident. The default is false, so calls that leave the argument out keep the preview.

For the enlarged card I considered scaling the pressed copy itself. That looks cheaper, but its tilt, scale and draw order would all have to be remembered and put back on release, and a release in the middle of the growth would have to stop the tween first. A separate object avoids that: removing it restores the stack, whatever stage the growth has reached. It also fits a field that holds one GameObject and a method that destroys it.

I clone the pressed copy with NGUITools.AddChild instead of building a new texture widget. The clone carries the texture, size and crop that the copy already has, so the cropping rules stay in one place. AddChild also resets the rotation and scale, which gives the upright starting pose for free. It resets the position too, so I copy the pressed card's local position back in case the prefab places the base card off centre.

A clone also brings the collider with it. Left active, it would lie over the stack and could catch a second touch, and its own listener has no handler, so that touch would vanish. I disable the collider. The release still reaches the card that was pressed, because NGUI sends it to the object that took the press and not to whatever lies under the finger at that moment.

Draw order matters at two levels. Inside the stack the extra copies sit one above the base texture, so the zoomed card takes the base depth plus 2 and covers them all. Across stacks the panel decides. OnSafeStart sets each stack's panel to topLevPanel.depth plus 1, so neighbouring stacks probably share one depth, and an enlarged card could slip behind the next stack. While a card is zoomed I raise this stack's panel by one.

With a top panel at depth 4, for instance, the stack normally sits at 5, goes to 6 while a card is held and comes back to 5 on release. The raise happens only when a zoomed card is created, and the drop only inside the existing null check in DestoryZoomedCard, so the two always pair up. A stray release, or a subclass calling the cleanup with nothing on show, leaves the depth alone. To do this the panel has to be kept in a field, which OnSafeStart now fills in.

The art arrives asynchronously, so a card can be held while it is still blank. I could open an empty zoomed card and fill it in later, but making a texture pixel perfect probably resets its scale, which would fight with the growth. Ignoring the press until m_cachedTex holds a texture is simpler, and there is nothing worth enlarging before then. The player presses again once the card is drawn.

A second finger on another copy is ignored while a card is zoomed, matching the documented rule for the preview. The first release of either finger removes the zoomed card, which is acceptable for a hold gesture. If the stack is destroyed while a card is held, the zoomed card goes with it, because it is a child of the stack's own object. It needs no separate cleanup on that path.

The odd values are harmless. With isZoomable true and the other defaults, the factor is 1, so holding shows an upright copy in front at normal size without growth, which is still a usable effect. A zoomDuring of 0 makes TweenScale jump to the final scale at once. I do not clamp a factor below 1: it would shrink the card, and that is what the caller wrote. The comments on Create state the meaning and the unit of both numbers, since the parameter names alone do not.

A test should pin down both modes. For a zoomable stack with its art in place, a press should produce exactly one extra child, upright, with the panel one deeper, and it should reach scale 1.5 for a factor of 1.5. A release should remove that child and restore the depth, also when it comes before the growth ends. A press before the art arrives should create nothing. For a stack made with the defaults, a press should still open the preview and never create a zoomed card.

@@ -1,7 +1,8 @@
 /*
  * Draws stacked card art for a chapter screen. Create instantiates the prefab and stores the card
  * id, copy count and texture size, and OnSafeStart lays out num tilted, overlapping copies of the
- * card texture. A press on any copy opens a card preview, and the release removes it. The art
+ * card texture. A press on any copy opens a card preview or, in a zoomable stack, enlarges that
+ * copy in place instead. The release removes whichever of the two was shown. The art
  * comes asynchronously from Prerender.CreateCardTex; when it arrives, each copy is cropped to the
  * middle of the texture and the parent grid is repositioned. The texture is released on destroy.
  */
@@ -21,10 +22,18 @@
     const string TemplateChapterBaseArrayCardPath = "Prefab/UI/TemplateUI/PVEPrefab/TemplateChapterBaseArrayCard";
 
     /// <summary>
-    /// Preview opened by a press on any copy. While it is non-null, further presses are ignored.
+    /// Preview opened by a press on any copy of a stack that is not zoomable. While it is
+    /// non-null, further presses are ignored.
     /// </summary>
     GameObject m_objCardView;
+
+    /// <summary>
+    /// Enlarged copy shown while a card of a zoomable stack is held. While it is non-null, the
+    /// panel of this stack is raised by zoomPanelDepth and further presses are ignored.
+    /// </summary>
     GameObject ZoomedCard;//放大卡牌
+    const int zoomPanelDepth = 1;
+    UIPanel m_panel;
     List<Transform> allCardText = new List<Transform>();
 
     /// <summary>
@@ -35,6 +44,19 @@
     int cardId { get; set; }
     int num { get; set; }
     int cardSize { get; set; }
+
+    /// <summary>
+    /// Whether holding a copy enlarges it in place instead of opening the preview.
+    /// </summary>
+    bool isZoomable { get; set; }
+    /// <summary>
+    /// Final scale of the enlarged copy, where 1 is the normal card size.
+    /// </summary>
+    float zoomFact { get; set; }
+    /// <summary>
+    /// Seconds the enlarged copy takes to grow to zoomFact.
+    /// </summary>
+    float zoomDuring { get; set; }
 
 	public TemplateChapterBaseArrayCard() :
 		base(UIDefine.UI_DEPTH.TEMPLATE)
@@ -42,6 +64,14 @@
         cardId = 0;
 	}
 
+	/// <summary>
+	/// Instantiates a stack of num copies of one card.
+	/// </summary>
+	/// <param name="isZoomable">
+	/// True makes a held card grow in place. False makes it open the card preview.
+	/// </param>
+	/// <param name="zoomFact">Scale a held card grows to. Used only when isZoomable is true.</param>
+	/// <param name="zoomDuring">Seconds the growth takes. Used only when isZoomable is true.</param>
 	public static TemplateChapterBaseArrayCard Create(
         int cardId = 0, int num = 1, int CardSize = 256, bool isZoomable = false, float zoomFact = 1f, float zoomDuring = 1f)
     {
@@ -54,6 +84,9 @@
         cardTemplate.cardId = cardId;
         cardTemplate.num = num;
         cardTemplate.cardSize = CardSize;
+        cardTemplate.isZoomable = isZoomable;
+        cardTemplate.zoomFact = zoomFact;
+        cardTemplate.zoomDuring = zoomDuring;
 
         return cardTemplate;
     }
@@ -63,13 +96,50 @@
         {
             Destroy(ZoomedCard);
             ZoomedCard = null;
-        }
+            // Undoes the raise made in ShowZoomedCard.
+            m_panel.depth -= zoomPanelDepth;
+        }
+    }
+
+    /// <summary>
+    /// Puts an upright clone of the pressed copy in front of the stack and grows it to zoomFact
+    /// over zoomDuring seconds. DestoryZoomedCard removes it.
+    /// </summary>
+    void ShowZoomedCard(GameObject pressedCard)
+    {
+        // Before the art has arrived there is nothing to enlarge.
+        if (m_cachedTex.Count == 0 || ZoomedCard != null)
+        {
+            return;
+        }
+
+        // AddChild resets the tilt and the scale. It also resets the position, which is restored
+        // so the card grows where it lies.
+        ZoomedCard = NGUITools.AddChild(gameObject, pressedCard);
+        ZoomedCard.transform.localPosition = pressedCard.transform.localPosition;
+
+        // The clone carries the collider of the pressed copy and must not catch touches itself.
+        Collider zoomedCollider = ZoomedCard.GetComponent<Collider>();
+        if (zoomedCollider != null)
+        {
+            zoomedCollider.enabled = false;
+        }
+
+        // The base copy comes first in allCardText and the extras lie one above it, so two above
+        // the base covers the whole stack.
+        UITexture baseTex = allCardText[0].GetComponent<UITexture>();
+        ZoomedCard.GetComponent<UITexture>().depth = baseTex.depth + 2;
+        // Neighbouring stacks can share this panel's depth and would otherwise overlap the card.
+        m_panel.depth += zoomPanelDepth;
+
+        TweenScale.Begin(ZoomedCard, zoomDuring, new Vector3(zoomFact, zoomFact, 1f));
     }
 
     protected override void OnSafeStart()
     {
         UIPanel topLevPanel = NGUITools.FindInParents<UIPanel>(gameObject);
-        GetComponent<UIPanel>().depth = topLevPanel.depth + 1;              //翻牌时UI图层由UI面板控制
+        m_panel = GetComponent<UIPanel>();
+        m_panel.depth = topLevPanel.depth + 1;              //翻牌时UI图层由UI面板控制
         UITexture cardTex = transform.FindChild("Texture").GetComponent<UITexture>();
         // A single card lies flat; in a stack the base copy tilts 3.1 degrees.
         cardTex.transform.localRotation = Quaternion.Euler(0, 0, num > 1 ? 3.1f : 0);
@@ -101,6 +171,20 @@
             }
             UIEventListener.Get(tex.gameObject).onPress = (tex1, state) =>
             {
+                // The zoom shows only the art, so it needs no card config and no preview.
+                if (isZoomable)
+                {
+                    if (state)
+                    {
+                        ShowZoomedCard(tex1);
+                    }
+                    else
+                    {
+                        DestoryZoomedCard();
+                    }
+                    return;
+                }
+
                 CardInfo cardInfo = null;             
                 // The card config is looked up at press time, and a missing entry makes the press
                 // do nothing.
